Changing the late-update list from inside OnLateUpdate is only partly safe. If a component takes out both itself and its follower, the walk fails on a null node info. If it moves itself to the tail, the components it jumped over get no call that frame. If it moves itself to the head, others are called twice. Any add or remove should be allowed during the walk: at most one call per component per frame, nobody skipped because another moved, and newcomers called in the same frame when placed ahead of the walk, including in a place just vacated.

The walk in LateUpdate keeps its position in two locals, item and next. It reads next before calling OnLateUpdate, and if the item still has a node info afterwards, it reads next again from the item. That covers two cases well: an item that only removes itself, and an item that stays put while its follower is removed. Everything else depends on the item's own links still describing where the walk is, and they stop doing so as soon as the item moves.

The first failure comes when both the item and its follower go. Take A, B, C where A removes itself and B. Before the call next is B. After the call A has no node info, so next stays B. The loop then evaluates B.LateUpdateNode.Next, B's node info is null because Remove cleared it, and the walk ends in a null reference exception. C gets no call that frame.

The second failure is quieter. With A, B, C, suppose B calls Remove on itself and then Add, to run last from now on. The list becomes A, C, B. B has a node info again, so the loop rereads next from it and finds null, since B is now the tail. The calls made are A, B, and C is missed. Nothing throws, so a camera would simply lag for one frame.

The third failure is the mirror image. If B removes itself and calls AddFirst, the list becomes B, A, C and the reread gives A. The calls are A, B, A, C, so A runs twice in one frame. Anything that accumulates movement per call would probably show that as a jump.

All three share one cause: only the loop knows the position, while the code that changes the list has no means of correcting it. The test for a null node info cannot tell an item that stayed from one that left and came back. I want the position to belong to the manager, as a cursor in _nextNode, so that whoever changes the links can also keep the cursor right.

Copying the list to an array before each walk would be the obvious alternative. It would cost work every frame, though, and it would change a behaviour that exists now: a component added at the tail while a listed item is running is reached in the same walk. A queue of pending adds and removes would delay those calls as well, and it would leave LateUpdateNode out of step with what the caller just asked for. The cursor keeps the changes immediate and the cost constant.

With the cursor in place, Remove has a simple duty. If the component leaving is _nextNode, the cursor moves on to that component's Next before the links are cleared. In the first example, removing A leaves the cursor at B, removing B moves it to C, and the walk continues with C. The order of the two removals does not matter, because in either order the cursor ends on C.

Insertion has the matching duty, and I put it in one helper, JoinWalk, which all four adding methods call once the links are set. If the new component's Next equals the cursor, the component sits right in front of the next node to visit, so the cursor steps back onto it. The comparison also works at the end of the list: there the cursor is null, a new tail has a null Next, and the newcomer gets its call. Adding in front of a running item that is still listed gives a Next other than the cursor, so that component waits for the next frame, as it does now.

One case does change on purpose. When the running item has removed itself and something is put into the gap it left, the present loop ignores the newcomer because next was read beforehand. If the item was the tail and adds a replacement, the replacement waits a frame; if it was in the middle and adds one at the tail, the replacement runs at once. Under the new rule both run in the same frame, which is easier to state and to rely on. AddFirst after the head removes itself falls under the same rule.

The cursor alone is not enough, and could even make things worse. An item that moves itself to the tail every time it runs would be reached again, move again, and keep the walk going forever. So each walk gets a number, and the node info records the last walk that called its component. When the walk meets a node already carrying the current number, it steps past without a call.

That mark lives in the node info, which Remove throws away and the adding methods create afresh. Remove therefore notes a component in _calledNodes when it was already called in this walk, and JoinWalk restores the mark if the component comes back. I prefer this to a set of every component called, because an ordinary frame with no removals then adds nothing to it. In the second example B is noted, relinked behind C and marked again, so the calls become A, B, C and the second visit to B is silent. In the third example the cursor stays on C, and A is not called twice.

The walking state has to be cleared even when an OnLateUpdate throws. Today such an exception leaves LateUpdate and the rest of that walk is lost, and I leave that alone, since swallowing errors is a separate decision. But a stale cursor or a flag stuck at true would disturb adds made outside the walk, so the reset of _isWalking, _nextNode and _calledNodes goes in a finally block. Clearing the set there also avoids holding on to components that have been removed for good.

Existing callers need no change. A zoom camera registers with LateUpdateManager.Instance.Add(this), and the vertical draggable camera keeps a LateUpdateNodeInfo in a private field; the public constructor and the Previous and Next properties keep their form. The new LastWalk member is internal, as only the manager has a use for it. Outside a walk JoinWalk returns at once and Remove skips its extra work, so the links come out as before. The comment in Remove saying that the walk checks for null links becomes false, so it has to be reworded.

Tests should record the order of calls with small fake components. The cases worth pinning are the three above, expecting C alone after A in the first and A, B, C in the other two. Beyond those, I would check a tail item that replaces itself with a newcomer, a follower moved further down the list that still gets exactly one call, and an item that sends itself to the tail every frame, where the walk must end. A last one should throw from one component and confirm that the following frame calls everyone normally.

@@ -4,8 +4,13 @@
  * LateUpdateNodeInfo, while the manager tracks only the head and the tail. Insertion and removal
  * are therefore constant-time pointer changes. A null node info marks a component as unlisted.
  * RealDeltaTime is refreshed in Update, so it is ready before the walk runs in the same frame.
+ *
+ * The list may be changed freely from inside OnLateUpdate. A component is called at most once per
+ * walk, even if it is moved. One that is added ahead of the walk is called in the same frame, and
+ * one that is added behind it waits for the next frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.RalleVel
@@ -19,6 +24,17 @@
         private DateTime _lastUpdateDateTime;
         private float _realDeltaTime;
 
+        // The walk's position is kept here rather than in LateUpdate, so that adding and removing
+        // can correct it. _nextNode is the node to visit next, or null at the end of the list.
+        private bool _isWalking;
+        private ILateUpdatable _nextNode;
+
+        // Counts the walks; a node whose LastWalk equals it has had its call in this walk.
+        private int _walkNumber;
+
+        // Components removed during this walk after their call, in case they are added again.
+        private readonly HashSet<ILateUpdatable> _calledNodes = new HashSet<ILateUpdatable>();
+
         public void Add(ILateUpdatable component)
         {
             // A null head or tail counts as an empty list, so the component becomes the only node.
@@ -36,6 +52,8 @@
                 _lastNode.LateUpdateNode.Next = component;
                 _lastNode = component;
             }
+
+            JoinWalk(component);
         }
 
         /// <summary>
@@ -56,6 +74,8 @@
                 _firstNode.LateUpdateNode.Previous = component;
                 _firstNode = component;
             }
+
+            JoinWalk(component);
         }
 
         public void AddBefore(ILateUpdatable component, ILateUpdatable before)
@@ -69,6 +89,7 @@
                 before.LateUpdateNode.Previous.LateUpdateNode.Next = component;
 
             before.LateUpdateNode.Previous = component;
+            JoinWalk(component);
         }
 
         public void AddAfter(ILateUpdatable component, ILateUpdatable after)
@@ -82,6 +103,7 @@
                 after.LateUpdateNode.Next.LateUpdateNode.Previous = component;
 
             after.LateUpdateNode.Next = component;
+            JoinWalk(component);
         }
 
         public void Remove(ILateUpdatable component)
@@ -104,8 +126,18 @@
             else
                 _lastNode = component.LateUpdateNode.Previous;
 
-            // Nulling the links is what the walk in LateUpdate checks to tell whether an item
-            // removed itself.
+            if (_isWalking)
+            {
+                // The walk must not step onto an unlisted node, so it moves on to the one behind.
+                if (component == _nextNode)
+                    _nextNode = component.LateUpdateNode.Next;
+
+                // The mark is lost with the node info, so a call already made is noted here.
+                if (component.LateUpdateNode.LastWalk == _walkNumber)
+                    _calledNodes.Add(component);
+            }
+
+            // A null node info marks the component as unlisted.
             component.LateUpdateNode = null;
         }
 
@@ -128,22 +160,57 @@
 
         private void LateUpdate()
         {
-            for (ILateUpdatable item = _firstNode, next; item != null; item = next)
-            {
-                // The next node is read first so an item can remove itself during OnLateUpdate
-                // without breaking the walk; if the item is still listed, the next node is read
-                // again after the call in case the following node was removed.
-                next = item.LateUpdateNode.Next;
-                item.OnLateUpdate();
-                if (item.LateUpdateNode != null)
-                    next = item.LateUpdateNode.Next;
-            }
+            _walkNumber++;
+            _isWalking = true;
+            try
+            {
+                _nextNode = _firstNode;
+                while (_nextNode != null)
+                {
+                    // The position advances before the call. From then on only Remove and
+                    // JoinWalk change it, whatever the item does to the list.
+                    ILateUpdatable item = _nextNode;
+                    _nextNode = item.LateUpdateNode.Next;
+
+                    // An item that was called and then moved further back is passed over.
+                    if (item.LateUpdateNode.LastWalk == _walkNumber)
+                        continue;
+
+                    item.LateUpdateNode.LastWalk = _walkNumber;
+                    item.OnLateUpdate();
+                }
+            }
+            finally
+            {
+                // An exception from an item ends the walk, but must not leave it half open.
+                _isWalking = false;
+                _nextNode = null;
+                _calledNodes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Fits a component that has just been linked into the running walk, if there is one.
+        /// </summary>
+        private void JoinWalk(ILateUpdatable component)
+        {
+            if (!_isWalking)
+                return;
+
+            // A component that comes back after its call gets its mark back too.
+            if (_calledNodes.Contains(component))
+                component.LateUpdateNode.LastWalk = _walkNumber;
+
+            // Directly in front of the next node means ahead of the walk. At the end of the list
+            // both sides are null, so a new tail is picked up as well.
+            if (component.LateUpdateNode.Next == _nextNode)
+                _nextNode = component;
         }
     }
 
     /// <summary>
     /// Holds a component's neighbours in the list: Previous is null on the head and Next is null on
-    /// the tail.
+    /// the tail. LastWalk is the number of the last walk that called the component, or 0 if none.
     /// </summary>
     public class LateUpdateNodeInfo
     {
@@ -151,8 +218,10 @@
 
         public ILateUpdatable Previous { get { return _previous; } set { _previous = value; } }
         public ILateUpdatable Next { get { return _next; } set { _next = value; } }
+        internal int LastWalk { get { return _lastWalk; } set { _lastWalk = value; } }
 
         private ILateUpdatable _previous;
         private ILateUpdatable _next;
+        private int _lastWalk;
     }
 }
